The script printer always writes a call's arguments on the same line as the call, however many there are. A call with a dozen arguments, some of them calls themselves, becomes one very long line that is hard to read and hard to compare between two versions of a script. Whoever creates the printer should be able to say how many arguments may share a line. A call with more than that should print each argument on its own indented line. A negative limit should be rejected. Without a limit, the output must stay exactly as it is today.

VisitCall writes the callee, an opening parenthesis, each argument followed by a comma and a blank except after the last, and then the closing parenthesis. Nothing in that loop looks at how many arguments there are, so the list never breaks of its own accord. The only layout a caller can get is the flat one, because the constructor takes nothing but the TextWriter.

That is fine for two or three short arguments and poor for many. Arguments can be named, and an argument expression can itself be a call, so the width adds up quickly. When one argument changes in a long call, a line-based comparison marks the whole call as different. One argument per line makes that comparison point at the argument that actually moved.

I want the choice to be made when the printer is constructed and then stay fixed. A new constructor takes the writer and the largest number of arguments that may stay on one line, and the existing constructor delegates to it with int.MaxValue. An argument count is an int, so it can never exceed that value and the wrapped branch is unreachable by default. ParserValidator and SampleScript both create the printer with just a writer; those calls still compile and still get flat argument lists. Nobody sees the new layout until they pass a limit.

Measuring the width of the line in characters would be the more ambitious option. The visitor writes straight to the stream as it walks the tree, so by the time the width of an argument is known it has already been written. Doing it properly would mean printing each call into a buffer first and then deciding, with nested calls buffered inside one another. Counting arguments needs only the count VisitCall already reads, and the result is predictable: the same call shape always gets the same layout, whatever its names are.

A settable property would also work, but then the layout could change halfway through a script. A readonly field beside the stream avoids that question. The indentation level remains the only thing that changes during a walk, as the header comment says, and I add a sentence there about the limit so the description of the output stays complete.

The wrapped form leans on the existing conventions. WriteNewLine and WriteOnNewLine add the current indentation after the break, so I raise indentationLevel before the first break and lower it before the closing parenthesis. The opening parenthesis stays directly after the name, which keeps the start of the call recognisable and leaves the callee line as it is. The separator in this form is a bare comma followed by the break; keeping the comma and blank there would leave trailing whitespace on every argument line but the last.

Take a call to f with arguments a, b and c at indentation level zero. Today it prints f(a, b, c) on one line, and with the one-argument constructor it still does. With a limit of 2, the count of 3 exceeds it, so the output is f( on the first line, then a followed by a comma, b followed by a comma, and c alone, each on its own line one level deeper, and finally the closing parenthesis back at level zero. With a limit of 3 the comparison is false and the flat form comes back, so the limit is inclusive.

The small values need care. A limit of 0 is meaningful: every call with at least one argument wraps, while a call with none has 0 > 0, which is false, and still prints as f(). A limit of -1 would make that empty call wrap too, giving an opening parenthesis, an empty indented line and a closing parenthesis below it. That has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for anything below zero.

Each call is judged by its own argument count. With a limit of 2, f(g(a, b, c), d) keeps the outer list flat and wraps only the inner one, so the blank and d follow the inner closing parenthesis on its line. That looks slightly uneven but is consistent, and the level is back where it was before d is written. If both calls wrap, the inner arguments simply sit one level deeper. One thing still has to be checked: that the script grammar accepts line breaks inside an argument list. It probably does, but it matters before anyone feeds wrapped output back into the parser.

A test should pin the default output for a call with many arguments, then a limit of 2 against counts of 2 and 3 to hold the boundary. It should also cover a limit of 0 with an empty call, a nested wrapped call inside an indented body, and the exception for -1. The nested case is the valuable one, because it shows that whatever follows the call returns to its former indentation.

@@ -5,7 +5,8 @@
  * and child visits. The only state shared across calls is indentationLevel, which every method
  * that raises it lowers again before it returns. Line breaks go through WriteNewLine and
  * WriteOnNewLine, which add the current indentation after the break. The writer is not flushed or
- * closed here; that is left to the caller.
+ * closed here; that is left to the caller. The number of call arguments kept on one line can be
+ * limited at construction; without a limit, an argument list is never broken up.
  */
 #region using
 
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly TextWriter stream;
         /// <summary>
+        /// Largest number of arguments a call may have and still keep them on one line. A call with
+        /// more gets one line per argument; int.MaxValue means that this never happens.
+        /// </summary>
+        private readonly int maximumInlineArguments;
+        /// <summary>
         /// Current nesting depth. It must never go below zero, because IndentationBlanks would then
         /// pass a negative count to the string constructor and throw.
         /// </summary>
@@ -58,8 +64,26 @@
         /// </summary>
         /// <param name="stream">The stream.</param>
         public PrinterVisitor(TextWriter stream)
-            {
+            : this(stream, int.MaxValue)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrinterVisitor"/> class that breaks up
+        /// long argument lists.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="maximumInlineArguments">The largest number of call arguments printed on
+        /// one line; 0 puts every argument on its own line.</param>
+        public PrinterVisitor(TextWriter stream, int maximumInlineArguments)
+            {
+            if (maximumInlineArguments < 0)
+                {
+                throw new ArgumentOutOfRangeException("maximumInlineArguments", "The number of arguments per line must not be negative");
+                }
+
             this.stream = stream;
+            this.maximumInlineArguments = maximumInlineArguments;
             }
         #endregion
 
@@ -559,7 +583,9 @@
 
         /// <summary>
         /// Prints the callee name and its arguments in parentheses, separated by ", ". A call with
-        /// no arguments prints "name()".
+        /// no arguments prints "name()". When there are more than maximumInlineArguments, each
+        /// argument goes on its own line one level deeper, and ")" returns to the outer level on a
+        /// line of its own. Nested calls are judged by their own argument count.
         /// </summary>
         public object VisitCall(Call call, object argument)
             {
@@ -567,17 +593,40 @@
             Write("(");
 
             int count = call.Arguments.List.Count;
+            bool wrapArguments = count > maximumInlineArguments;
+            if (wrapArguments)
+                {
+                indentationLevel++;
+                WriteNewLine();
+                }
+
             for (int i = 0; i < count; i++)
                 {
                 call.Arguments.List[i].Visit(this, null);
 
                 if (i < count - 1)
                     {
-                    Write(", ");
-                    }
-                }
-
-            Write(")");
+                    if (wrapArguments)
+                        {
+                        Write(",");
+                        WriteNewLine();
+                        }
+                    else
+                        {
+                        Write(", ");
+                        }
+                    }
+                }
+
+            if (wrapArguments)
+                {
+                indentationLevel--;
+                WriteOnNewLine(")");
+                }
+            else
+                {
+                Write(")");
+                }
 
             return null;
             }
